While a replacement skill is running, its progress bar only shows the fraction of time left, so a bar at one fifth can mean two seconds or under half a second. Players cannot tell when the default skill is about to return. Make the bar blink in a warning colour, on by default, during the last moments before expiry. Short replacements must not blink for their whole life. The timing and colour should be adjustable and the warning possible to turn off. Resetting, hiding or replacing again must restore the bar's colour, and other UI code should be able to ask whether expiry is near.

The countdown in Update works out the elapsed time, clamps it to the total and writes progressBar.fillAmount as the remaining share of the whole. That share is the only thing the player sees before ResetChangeSkill brings the default back. It says how much of this particular replacement is left, but not how many seconds.

Two durations make the gap plain. A replacement of 10 seconds has a fill of 0.2 after 8 seconds, with 2 seconds still to go. A replacement of 2 seconds has the same fill of 0.2 after 1.6 seconds, with only 0.4 seconds to go. Both bars look identical, yet in one case there is time to aim and in the other the press is almost certainly late. The game panel starts replacements both from buffs, with a duration taken from the buff configuration, and from combo follow-ups, with a time passed in, so varied durations on these buttons are probably normal.

The cue therefore has to be tied to seconds, not to the fill. Changing the fill into an absolute scale would be the other way to do it, but then a long buff would sit at full for most of its life and the bar would lose the meaning it has today. I prefer to leave fillAmount exactly as it is computed and use the bar's colour, which the countdown does not touch, as a second channel.

I settle on a window of 1.5 seconds before expiry, held in a public field beside changeSkillStartTime. Public fields with defaults are already how this component exposes its state and tuning, so the warning length, the blink period and the colour fit there and can be changed per button. A length of zero or less has to mean that there is no warning at all.

A fixed window alone behaves badly for short replacements. With 1.5 seconds and a duration of 1 second, the bar would blink from its very first frame, and a signal that is always on tells nobody anything. So I cap the window at a share of the total duration, one half by default. A 10 second replacement keeps the full 1.5 seconds, a 2 second one gets 1 second, and a 1 second one gets half a second. The share is clamped between 0 and 1, since anything beyond the whole duration has no meaning.

The blink itself can be derived from the time left, with no timer of its own. The time spent in the window is the window length minus the time left; doubled, divided by the blink period and passed through Mathf.PingPong, it gives a blend that starts at 0, reaches 1 at half a period and returns to 0. The clamp line reads Time.realtimeSinceStartup, so the blink follows the same real-time clock as the bar and slow motion does not pull them apart. If the period is zero or less, dividing by it would be wrong, so the colour is then simply held steady.

Working the 10 second case through: at 8 seconds the time left is 2, which is above 1.5, so the bar keeps its own colour, just as now. At 8.75 seconds the time left is 1.25, the window has run for 0.25 seconds, and with a period of 0.5 the blend is 1, so the bar shows the full warning colour while its fill is 0.125. For the 2 second case at 1.6 seconds, the window is 1 second and has run for 0.6, which gives a blend of 0.4. The two bars with equal fill no longer look alike.

The colour has to come back afterwards, and this is where most of the care goes. I take the bar's colour at the moment the warning begins and put it back when it ends, instead of assuming white, because the bar may well be tinted in its layout. A flag marks whether the warning is on, which keeps the saved colour from being overwritten by an already blended one on the second frame. I also keep the bar's own alpha throughout, so a translucent bar does not turn solid while it blinks.

There are three ways out of a warning besides time moving on. ResetChangeSkill is the obvious one, and it covers both natural expiry and a reset from the panel. ChangeSkill is the second: a new replacement can arrive while the previous one is blinking, and it sets the fill to 1 and shows the bar, so it must also start from the normal colour. That matters most for a replacement with no positive duration, for which the countdown probably never runs and nothing later would put the colour right.

Hide is the third. It deactivates the game object, and Unity stops calling Update on an inactive object, so a warning caught in the middle would stay frozen. Ending it there keeps the answer to other code honest while the button is away. The replacement itself is not touched by Hide. If the button is shown again while time remains inside the window, the next Update starts the warning again at the right point of the blink, because the phase comes from the time left.

For other UI code I want a plain question in the manner of isOverContinuousBreakTime, something a panel can poll to play a sound or highlight a hint. It is tempting to compute the answer from changeSkillTime on the spot, but that field changes meaning: ChangeSkill stores the duration in it, and Update then overwrites it with the elapsed time. Between the two, total minus changeSkillTime is 0, which would report a brand new replacement as about to expire. Returning the flag that the countdown maintains avoids this, at the price of being at most one frame late.

In Update the warning belongs in the other branch of the expiry check. When the elapsed time reaches the total, ResetChangeSkill runs and nothing should tint the bar after it. In the remaining branch the time left is always above zero, so a window of zero or less can never be entered, and turning the feature off needs no separate condition. Checking the time left on every frame also means that lowering the warning time during a countdown ends the warning cleanly.

Existing calls keep their form: ChangeSkill, ResetChangeSkill and Hide have the same signatures, and the fill and the moment of expiry are computed as before. The visible difference is the blinking, which is on by default since it is the purpose of the work. The description at the top of the class should say so, because it explains what the bar does during a countdown.

A test should pin down the window first: for a duration of 10 there is no warning with 2 seconds left and there is one with 1.25 left, while for a duration of 2 there is none with 1.5 left. It should then tint the bar beforehand, enter the warning, and check that exactly that colour returns after a reset, after Hide and after a second ChangeSkill, including one with a duration of zero. Last, it should check that the query is false directly after ChangeSkill, before any Update, and that it stays false throughout when the warning time is zero.

@@ -1,7 +1,8 @@
 /*
  * Skill button that shows a default skill's icon or, for a limited time after ChangeSkill, a
  * replacement skill with a shrinking progress bar. Update counts the replacement down in real time
- * and restores the default when it expires. While no replacement is active, Update fills a mask
+ * and restores the default when it expires. Shortly before that the bar blinks in a warning
+ * colour, and isChangeSkillExpiring reports it. While no replacement is active, Update fills a mask
  * from the main role's active skill count against the skill's required count, and isSkillReady
  * reads that mask. Awake must run before defaultSkillID is set, because the icon load uses the
  * GUIIcon that Awake adds.
@@ -44,6 +45,33 @@
 
     public float changeSkillStartTime = 0;
 
+    /// <summary>
+    /// Length of the expiry warning, in seconds before a replacement skill runs out. Zero or less
+    /// turns the warning off.
+    /// </summary>
+    public float changeSkillWarnTime = 1.5f;
+
+    /// <summary>
+    /// Largest share (0 to 1) of a replacement's whole duration that the warning may take, so that
+    /// a short replacement does not blink from its first frame.
+    /// </summary>
+    public float changeSkillWarnMaxRate = 0.5f;
+
+    /// <summary>
+    /// Seconds for one blink, from the bar's own colour to the warning colour and back. Zero or
+    /// less shows the warning colour steadily.
+    /// </summary>
+    public float changeSkillWarnBlinkTime = 0.5f;
+
+    /// <summary>
+    /// Colour of the progress bar at the peak of a blink; its alpha is ignored.
+    /// </summary>
+    public Color changeSkillWarnColor = new Color(1f, 0.3f, 0.2f, 1f);
+
+    private bool isChangeSkillWarning = false;
+    // The bar's own colour, valid only while isChangeSkillWarning is true.
+    private Color progressBarColor = Color.white;
+
 
     void Awake()
     {
@@ -120,6 +148,9 @@
     {
         gameObject.SetActive(false);
         useCount = 0;
+        // Update does not run while hidden, so the warning would freeze; after Show it starts
+        // again if the replacement is still about to expire.
+        StopChangeSkillWarn();
         if (count != null)
         {
             count.gameObject.SetActive(false);
@@ -155,6 +186,9 @@
         changeSkillTime = time;
         this.continuousBreakTime = continuousBreakTime;
         changeSkillTotalTime = changeSkillTime;
+        // The previous replacement may still be blinking, and without a positive duration Update
+        // would never put the bar's colour back.
+        StopChangeSkillWarn();
         progressBar.fillAmount = 1;
         progressBar.gameObject.SetActive(true);
         UpdateSkillIcon();
@@ -176,6 +210,10 @@
             {
                 ResetChangeSkill();
             }
+            else
+            {
+                UpdateChangeSkillWarn(changeSkillTotalTime - changeSkillTime);
+            }
         }
         // The mask is driven only while no replacement is active and UpdateSkillIcon has loaded
         // the default skill data.
@@ -217,6 +255,68 @@
         return continuousBreakTime <= 0;
     }
 
+    /// <summary>
+    /// 转换技能是否即将到期
+    /// </summary>
+    /// <returns></returns>
+    public bool isChangeSkillExpiring()
+    {
+        // The flag is used instead of changeSkillTime, because that field still holds the duration
+        // between ChangeSkill and the next Update.
+        return isChangeSkillWarning;
+    }
+
+    /// <summary>
+    /// Length in seconds of the warning for the running replacement.
+    /// </summary>
+    private float GetChangeSkillWarnLength()
+    {
+        // E.g. warn time 1.5 and rate 0.5: a duration of 10 gives 1.5, a duration of 2 gives 1.
+        float maxLength = changeSkillTotalTime * Mathf.Clamp01(changeSkillWarnMaxRate);
+        return Mathf.Min(changeSkillWarnTime, maxLength);
+    }
+
+    /// <summary>
+    /// Starts, blinks or ends the warning according to the seconds left.
+    /// </summary>
+    private void UpdateChangeSkillWarn(float leftTime)
+    {
+        float warnLength = GetChangeSkillWarnLength();
+        // leftTime is always above zero here, so a length of zero or less never warns.
+        if (leftTime > warnLength)
+        {
+            StopChangeSkillWarn();
+            return;
+        }
+
+        if (!isChangeSkillWarning)
+        {
+            isChangeSkillWarning = true;
+            progressBarColor = progressBar.color;
+        }
+
+        float blend = 1;
+        if (changeSkillWarnBlinkTime > 0)
+        {
+            // E.g. with a blink of 0.5 s, 0.25 s into the warning gives 1 and 0.5 s gives 0.
+            blend = Mathf.PingPong((warnLength - leftTime) * 2 / changeSkillWarnBlinkTime, 1);
+        }
+        Color color = Color.Lerp(progressBarColor, changeSkillWarnColor, blend);
+        color.a = progressBarColor.a;
+        progressBar.color = color;
+    }
+
+    /// <summary>
+    /// Ends the warning and gives the progress bar its own colour back.
+    /// </summary>
+    private void StopChangeSkillWarn()
+    {
+        if (!isChangeSkillWarning)
+            return;
+        isChangeSkillWarning = false;
+        progressBar.color = progressBarColor;
+    }
+
 
     public void ResetChangeSkill()
     {
@@ -224,6 +324,7 @@
         changeSkillTime = 0;
         continuousBreakTime = 0;
         changeSkillTotalTime = 0;
+        StopChangeSkillWarn();
         progressBar.fillAmount = 1;
         progressBar.gameObject.SetActive(false);
         if (count != null)
